The EnemyAddAI tests only show each behaviour once. The attack/chase test never sends the player back into the light, so a bug that makes attack a one-time event would go unnoticed. Nothing checks that a patrolling enemy stops when the player walks into its light. The patrol test's name promises that the enemy keeps its depth, but z is only checked after the first frame, before the enemy has moved. The tests should cover repeated switching between attack and chase, interrupting a patrol, and depth while running. The existing checks must stay at least as strict.

Today the first test puts the player on the enemy and checks the attack mode: red light material, AIPath disabled, and the Attack bool set on the Animator. It then moves the player to (0, -8) and checks the chase mode: yellow material, AIPath enabled with maxSpeed 8, and the AIDestinationSetter target set to the player's transform. Each mode is checked exactly once. If the enemy can only enter its attack state once, for example because a flag is set on entry and never cleared, this test still passes. Leaving and coming back into the light is the normal case in play, so the test should cover it.

The second test checks z after one frame: the enemy starts at z 0 and must be at -0.05. It then runs 2.9 seconds, checks that there is no target yet and that the enemy has turned, runs 0.2 seconds more, checks that the target's parent is named EnemyPos, steps a frame, and checks the Run bool. The test is called PatrolsTheEnemyPosChildrenAndKeepsItsDepth, but the depth check happens before the enemy has moved. Pathfinding movement is the most likely thing to disturb z, so "keeps" is not really tested. Nothing covers both modes at once either: the player walking into the light while the enemy is heading for a patrol point.

I first want the two sets of mode checks as small static helpers next to AddEnemy. The attack check has three asserts and the chase check has four, and I need both several times. Copying seven lines into every spot would make the file hard to read and easy to get out of step. AssertAttacking takes the EnemyAddAI. AssertChasing also takes the player's Transform. World.Level returns something with a transform, and that is all the existing code relies on, so passing player.transform keeps me from guessing its exact type. The helpers hold exactly the asserts the first test has today, with the same literals: "LightMaterialred", "LightMaterialYellow", 8, and Assert.Same for the target. No check becomes weaker.

In the first test, the existing sequence keeps its positions. The enemy is at (-12, -8), the player moves onto it for attack, then to (0, -8) for chase. After that the player steps back onto the enemy's current position and the attack checks must pass again, then moves to (0, -8) a second time and the chase checks must pass again. The enemy may have moved a little toward the player during its one chase frame, but both the "on the enemy" position and the far point stay valid. On the first pass the expected results are red, disabled, and Attack true. On the second pass they are exactly the same, and a one-shot implementation would fail there.

For the patrol test, I keep everything as it is and add a short run after the Run check. I run another 0.5 seconds and assert z is still -0.05. By then the enemy has been moving toward a point one to eight units to its right. If the enemy might be idling again at that moment, z should still be -0.05, so the check does not depend on which phase it is in.

The new test starts like the patrol test: level 2, enemy at (-12, 8), one frame, then 3.1 seconds. The patrol test shows that by then a target has been chosen. I assert that the target is not null and is not the player's transform, so I know the enemy is patrolling and not already chasing. Then the player moves onto the enemy, and after a frame AssertAttacking must hold. Finally the player moves away and AssertChasing must hold, with the target switched from the patrol point to the player.

I need to choose the "away" point for that last step. The enemy has drifted right toward points that sit between x -11 and -4, so (0, 8) could be closer to it than (0, -8) was to the enemy in the first test. I don't know the light's radius. So I use (0, -8) again. That is a position already known to be usable in level 2. It is more than sixteen units from an enemy near y 8, which is farther than the twelve units that the first test shows are enough to be outside the light.

The file's header comment says it checks the enemy's two modes, one per test. It needs a sentence saying that the tests now also cover switching between the modes repeatedly and cutting a patrol short. Otherwise the comment understates what the file does.

No new imports are needed. Transform, Vector3, the Assert methods, AIPath and AIDestinationSetter all come from namespaces the file already uses. The AddEnemy signature and behaviour stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds an EnemyAddAI by hand and checks its two modes in level 2. In the first, the player
  * entering the enemy's light makes it attack, and leaving makes it chase. In the second, with the
- * player away, it idles, turns and then heads for one of the EnemyPos points.
+ * player away, it idles, turns and then heads for one of the EnemyPos points. It also checks that
+ * the enemy switches between attack and chase more than once, and that the player entering the
+ * light cuts a patrol short.
  */
 using DynamicLight2D;
 using Pathfinding;
@@ -37,6 +39,23 @@
         return ai;
     }
 
+    // The attack mode: red light, pathfinding off and the Attack animation on.
+    static void AssertAttacking(EnemyAddAI ai)
+    {
+        Assert.Equal("LightMaterialred", ai.light2d.LightMaterial.name);
+        Assert.False(ai.GetComponent<AIPath>().enabled);
+        Assert.True(ai.GetComponent<Animator>().GetBool("Attack"));
+    }
+
+    // The chase mode: yellow light, pathfinding on at speed 8 and the player as target.
+    static void AssertChasing(EnemyAddAI ai, Transform player)
+    {
+        Assert.Equal("LightMaterialYellow", ai.light2d.LightMaterial.name);
+        Assert.True(ai.GetComponent<AIPath>().enabled);
+        Assert.Equal(8, ai.GetComponent<AIPath>().maxSpeed);
+        Assert.Same(player, ai.GetComponent<AIDestinationSetter>().target);
+    }
+
     [Fact]
     public void AttacksWhenThePlayerEntersItsLightAndChasesWhenItLeaves()
     {
@@ -45,18 +64,22 @@
         Engine.Frame();
         player.transform.position = ai.transform.position;
         Engine.Frame();
-        Assert.Equal("LightMaterialred", ai.light2d.LightMaterial.name);
-        Assert.False(ai.GetComponent<AIPath>().enabled);
-        Assert.True(ai.GetComponent<Animator>().GetBool("Attack"));
+        AssertAttacking(ai);
 
         // (0, -8) is away from the enemy at (-12, -8), so the player is outside the light. The
         // enemy switches to chasing the player at speed 8.
         player.transform.position = new Vector3(0, -8);
         Engine.Frame();
-        Assert.Equal("LightMaterialYellow", ai.light2d.LightMaterial.name);
-        Assert.True(ai.GetComponent<AIPath>().enabled);
-        Assert.Equal(8, ai.GetComponent<AIPath>().maxSpeed);
-        Assert.Same(player.transform, ai.GetComponent<AIDestinationSetter>().target);
+        AssertChasing(ai, player.transform);
+
+        // Stepping back into the light turns the chase into an attack again, and leaving a
+        // second time resumes the chase.
+        player.transform.position = ai.transform.position;
+        Engine.Frame();
+        AssertAttacking(ai);
+        player.transform.position = new Vector3(0, -8);
+        Engine.Frame();
+        AssertChasing(ai, player.transform);
     }
 
     [Fact]
@@ -78,5 +101,30 @@
         Assert.Equal("EnemyPos", target.parent.name);
         Engine.Frame();
         Assert.True(ai.GetComponent<Animator>().GetBool("Run"));
+        // Running towards the patrol point must not change the depth set on the first frame.
+        Engine.Run(0.5f);
+        Assert.Equal(-0.05f, ai.transform.position.z);
+    }
+
+    [Fact]
+    public void LeavesItsPatrolWhenThePlayerEntersItsLight()
+    {
+        var player = World.Level(2);
+        var ai = AddEnemy(new Vector3(-12, 8));
+        Engine.Frame();
+        // Let the enemy pick a patrol point first, as in the patrol test.
+        Engine.Run(3.1f);
+        Assert.NotNull(ai.GetComponent<AIDestinationSetter>().target);
+        Assert.NotSame(player.transform, ai.GetComponent<AIDestinationSetter>().target);
+
+        player.transform.position = ai.transform.position;
+        Engine.Frame();
+        AssertAttacking(ai);
+
+        // (0, -8) is farther from this enemy than it is from the enemy in the first test, so the
+        // player is outside the light and the patrol point gives way to the player.
+        player.transform.position = new Vector3(0, -8);
+        Engine.Frame();
+        AssertChasing(ai, player.transform);
     }
 }
